Item stores are always placed 0.2 units straight up from their supply point's constructor, and nobody can change that without rebuilding the plugin. On some maps or supply-point layouts the store ends up clipping into the constructor or blocking it, and players want it moved aside or raised higher instead. Store placement should be adjustable from the plugin's regular BepInEx configuration file, relative to each supply point's own orientation. Defaults should give exactly today's placement, so nothing changes for anyone who leaves the settings alone.

Today three places compute where a store goes. The coroutine that instantiates a fresh store sets `Pos + Axis * 0.2f`. Each of the two pool branches in `Update` sets `sp.gameObject.transform.position + sp.gameObject.transform.up * 0.2f`. The 0.2 literal is repeated in all three, and the only direction used is the supply point's up axis. There is no way to shift a store sideways or forward, and no way to change the height, short of editing the source.

The plugin already derives from `BaseUnityPlugin`, so it has a BepInEx `Config` file available through the base class. That is the natural home for player-facing settings. The other config in play, `EF_TnHItemStore_GlobalObject.GetInstance().Config`, is an XML object defined elsewhere. Its schema is versioned by `version`, and `ReadConfig` throws away any file older than that version. Adding fields there would mean changing a type this file does not own and bumping the version, which would reset every player's existing XML. The BepInEx config avoids both, and it needs only one new import, `BepInEx.Configuration`, for `ConfigEntry<T>`.

I want three float entries: an offset along the supply point's right axis, one along its up axis and one along its forward axis. I considered a single `Vector3` entry. Plain floats are the most certain to round-trip through the config file and are easier for players to edit by hand, so I use floats. The defaults are 0 for right, 0.2 for up and 0 for forward. I bind them in `Start` before subscribing to `activeSceneChanged`, so no scene change can reach the placement code with unbound entries.

To stop the formula drifting between its three copies, I put it in one small helper. It takes the supply point's position, rotation and up axis and returns the store position. The helper needs the rotation because the coroutine only receives `Pos`, `Rot` and `Axis`. I take right and forward as `Rot * Vector3.right` and `Rot * Vector3.forward`. For up I keep using the `Axis` that is passed in, rather than `Rot * Vector3.up`, so the default result comes from the same expression as today.

With the default values, the result is unchanged. The sum is `Pos + right*0 + Axis*0.2f + forward*0`. Adding zero vectors leaves the components exactly as they were, and `Axis * StoreOffsetUp.Value` with a value of 0.2f is the same multiplication as `Axis * 0.2f`. Take a supply point at (10, 0, 5) with identity rotation and up (0, 1, 0). It gives (10, 0.2, 5) both now and afterwards. Set the right offset to 0.5 and the up offset to 0, and the same point gives (10.5, 0, 5). If that supply point is instead rotated 90 degrees about y, its right axis becomes (0, 0, -1) and the store lands at (10, 0, 4.5). The offset follows the supply point's orientation rather than world axes.

Only the store's transform position changes. The key in `AssignedStores` must stay the supply point's own position, because the scan matches keys against `ThisScanObjList`, which is built from `sp.gameObject.transform.position`. If the offset position were used as the key, every scan would treat all stores as belonging to vanished positions and park them. So in both `Update` branches I change only the `WaitList[0].transform.position` line, and I leave the `AssignedStores` indexer and `Add` calls as they are. In the coroutine, `AssignedStores[Pos]` and `AssignedStores.Add(Pos, Store)` also keep the unshifted `Pos`.

The `DisableTnHItemStore` check still runs after the position is set and overrides it with the parking position (10000, 10000, 500). A disabled store therefore stays parked no matter what offset is configured. The rotation assignment is untouched too.

One edge case is changing the settings while a match is running. The entries are read each time a store is placed, so new values apply to stores placed by later scans. Stores already standing at live supply points are not moved, because a key with a live store is skipped. I think that is acceptable for a placement tweak and not worth a setting-changed handler that re-places stores. The comment in the coroutine that says the store goes "0.2 units along Axis" becomes false, so I reword it to refer to the configured offsets.

Callers only add the component with `AddComponent<Plugin>()`. Nothing public changes for them, and the binding happens in `Start` like the existing setup, so they should get the same behaviour as before. `Config` inside `Plugin` resolves to the base class's BepInEx `ConfigFile`. It does not clash with the XML config, which is always reached through `GetInstance()`.

A test should pin down two things. First, with default entries a store moved from the pool, and one spawned through the coroutine, ends up at the supply point's position plus 0.2 times its up vector. Second, with a non-zero right or forward offset, the store's position shifts along the rotated axis while its `AssignedStores` key still equals the unshifted supply point position. The second check guards against the re-parking loop described above.

@@ -9,6 +9,7 @@
  * pool.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using EF.HarmonyPatch.TnHItemStore;
 using EF.TnHItemStore;
 using FistVR;
@@ -63,6 +64,14 @@
         /// Lowest config file version ReadConfig keeps; an older file is replaced by the defaults.
         /// </summary>
         public int version = 3;
+        /// <summary>
+        /// Store offset from its supply point along the supply point's own right, up and forward
+        /// axes, read from the BepInEx config file; the defaults place the store 0.2 units along
+        /// the supply point's up axis.
+        /// </summary>
+        private ConfigEntry<float> StoreOffsetRight;
+        private ConfigEntry<float> StoreOffsetUp;
+        private ConfigEntry<float> StoreOffsetForward;
         public Plugin()
         {
             harmony = new Harmony("EF.Harmony.TnHItemStore");
@@ -178,20 +187,28 @@
             }
         }
         /// <summary>
+        /// Position for the store of a supply point at Pos with rotation Rot and up axis Axis,
+        /// shifted by the configured offsets along the supply point's right, up and forward axes.
+        /// </summary>
+        private Vector3 GetStorePosition(Vector3 Pos, Quaternion Rot, Vector3 Axis)
+        {
+            return Pos + Rot * Vector3.right * StoreOffsetRight.Value + Axis * StoreOffsetUp.Value + Rot * Vector3.forward * StoreOffsetForward.Value;
+        }
+        /// <summary>
         /// Overwrite true replaces an existing key; false uses Add, which throws if the key already
         /// exists.
         /// </summary>
         IEnumerator SpawnItemStoreC(Vector3 Pos,Quaternion Rot,Vector3 Axis,bool Overwrite)
         {
-            // Instantiates a store, waits for a later frame at the yield, then places it 0.2 units
-            // along Axis from Pos (or parks it when the buff config disables stores) and records
-            // it under Pos. Because the entry appears only after the yield, a scan in between
-            // still sees Pos as unassigned.
+            // Instantiates a store, waits for a later frame at the yield, then places it at the
+            // configured offset from Pos (or parks it when the buff config disables stores) and
+            // records it under the unshifted Pos. Because the entry appears only after the yield,
+            // a scan in between still sees Pos as unassigned.
             if (ACallback.Result)
             {
                 GameObject Store= UnityEngine.Object.Instantiate(ACallback.Result);
                 yield return Store;
-                Store.transform.position = Pos + Axis * 0.2f;
+                Store.transform.position = GetStorePosition(Pos, Rot, Axis);
                 if (BuffSystem.EF_BuffSystem_GlobalObject.GetInstance().Config.DisableTnHItemStore)
                 {
                     Store.transform.position = new Vector3(10000, 10000, 500);
@@ -223,6 +240,10 @@
         {
             // All state resets are driven by scene changes; the patch makes each completed hold
             // bump the shared counter and clear Checked, which starts the next rescan in Update.
+            // The offsets are bound before the scene hook so every placement can read them.
+            StoreOffsetRight = Config.Bind("Placement", "StoreOffsetRight", 0f, "Distance the item store is moved along its supply point's right axis.");
+            StoreOffsetUp = Config.Bind("Placement", "StoreOffsetUp", 0.2f, "Distance the item store is moved along its supply point's up axis.");
+            StoreOffsetForward = Config.Bind("Placement", "StoreOffsetForward", 0f, "Distance the item store is moved along its supply point's forward axis.");
             SceneManager.activeSceneChanged += SceneChanged;
             HoldEndEventPatch.Patch(harmony);
         }
@@ -280,7 +301,9 @@
                                 if (WaitList.Count>0)
                                 {
                                     Console.Write("Move old store to a old supply point.");
-                                    WaitList[0].transform.position = sp.gameObject.transform.position + sp.gameObject.transform.up * 0.2f;
+                                    // Only the store is offset; the key below stays the supply
+                                    // point's own position so later scans still match it.
+                                    WaitList[0].transform.position = GetStorePosition(sp.gameObject.transform.position, sp.gameObject.transform.rotation, sp.gameObject.transform.up);
                                     if (BuffSystem.EF_BuffSystem_GlobalObject.GetInstance().Config.DisableTnHItemStore)
                                     {
                                         WaitList[0].transform.position = new Vector3(10000, 10000, 500);
@@ -304,7 +327,7 @@
                             if (WaitList.Count > 0)
                             {
                                 Console.Write("Move old store to a new supply point.");
-                                WaitList[0].transform.position = sp.gameObject.transform.position + sp.gameObject.transform.up * 0.2f;
+                                WaitList[0].transform.position = GetStorePosition(sp.gameObject.transform.position, sp.gameObject.transform.rotation, sp.gameObject.transform.up);
                                 if (BuffSystem.EF_BuffSystem_GlobalObject.GetInstance().Config.DisableTnHItemStore)
                                 {
                                     WaitList[0].transform.position = new Vector3(10000, 10000, 500);
